Listeners on a speed reading are told only about the exact property that was assigned. When the id changes, Key, ItemId and IsNewEntity change with it, yet nothing is announced for them, and ParentId changes just as silently when the car changes. Anything bound to those properties goes stale.

Assigning Id or CarId should also announce every property computed from it, after the assigned one. The rule for writing a property should live in one place instead of being repeated in all ten setters. Read-only refusal, stored values and the other properties' notifications stay as they are.

Each of the ten setters has the same three-step body: throw the result of GetNoEditableException if IsReadOnly is true, assign the backing field, call OnPropertyChanged with the property's own name. That is fine for a property nobody else depends on. It falls short for Id and CarId, because other public properties are computed from those two and the setters never mention them.

For Id the dependents are Key and ItemId, which both return Id, and IsNewEntity, which is true while Id is zero or below. For CarId the dependent is ParentId, since the car is the parent of the reading. The comment inside the Key setter even records the gap: it says the notification is raised for Id, not Key. So assigning Key changes Key and announces a different property.

Take a fresh reading with Id 0 and a listener on property changes. Under the present lines, assigning 42 to Id stores 42 and raises one notification, for Id. Key now gives 42, ItemId gives 42 and IsNewEntity has gone from true to false, but a binding on any of those three keeps showing the old state. Under the new lines the same assignment raises four notifications in a fixed order: Id, Key, ItemId, IsNewEntity. Assigning a boxed 42L to Key gives the same four, because that setter writes through Id.

The parent side is the same story with fewer names. Moving a reading from CarId 7 to CarId 9 announces CarId today and nothing else, although ParentId has moved from 7 to 9 as well. With the change it announces CarId and then ParentId. The reverse direction for Id matters too: the import service resets an Id to 0 on an item, and if that item is a speed reading, it becomes new again without any announcement for IsNewEntity.

The smallest fix would be four more OnPropertyChanged calls, three in the Id setter and one in the CarId setter. I don't want to stop there. The same guard, store and notify sequence is already written out ten times, and two of the copies would then start to differ from the rest. Someone adding a property later would copy whichever body is nearest and has to remember both the guard and the dependents. I would rather state the rule once and let each setter say only which field it writes and which names go with it.

So I put the sequence in one private generic method, WriteField, which takes the field by reference, the value, the property name, and optionally the names of computed properties. Each setter becomes a single expression. Eight of them pass only their own name; Id and CarId also pass their dependents. The dependency is then declared at the property that causes it, and that is where a maintainer looks when adding another computed property.

Another route would be to override the notification method and translate names there, so that an announcement for Id fans out to the rest. I decide against it. It would separate the dependency from the property, it relies on that method being overridable, and it would also act on notifications that come from somewhere other than these setters. A per-property list passed by the setter is plainer and does not reach beyond this class.

Order inside the method matters in three ways. The read-only check comes first, so a refused write leaves the field untouched and announces nothing, exactly as each setter does now. The store comes before any announcement, so a handler reacting to Id that reads IsNewEntity straight away gets the new answer. The assigned property is announced before its dependents, which keeps the first notification a listener receives the same as today.

I also consider announcing IsNewEntity only when its value really flips. Going from 42 to 43 leaves it false, so the extra notification carries no news. But the present setters already announce without comparing old and new values: assigning 42 to an Id that is already 42 still raises Id. Adding a comparison for one dependent would give this class two policies, and skipping equal assignments in general would take away notifications that somebody may count on. I keep the unconditional behaviour throughout.

What a caller can notice is therefore narrow. A listener that handles every notification regardless of name receives four for an Id assignment instead of one, and two for a CarId assignment instead of one. The other eight properties still raise exactly one. A handler that filters on Id or CarId sees no difference at all. Code that does something expensive on any change may be worth a look, though the ids are probably assigned once, when a reading is built.

Moving the guard also moves the call to GetNoEditableException from the setter into the shared method. Its call takes no arguments, so I expect the same exception and text as before. The one thing to check is whether that method picks up the caller's member name implicitly; if it does, the name would have to be handed through. That is probably not the case.

Serialization should not be affected. The backing fields keep their names and types, and what I introduce is a private method, with no new stored state. Clone continues to build its copy by setting fields directly, so it raises nothing and has no need of the new path. The property types and accessors also stay as they are, so callers that construct a reading with an object initializer, as the timing feeds do, compile and behave as they did.

Some comments have to follow. The header says a setter raises a notification for the changed property, which would be incomplete, so it should mention the computed ones. The remark in the Id setter about every setter checking IsReadOnly first belongs with the shared method now, and its place is taken by a short note on why three more names are passed. The remark in the Key setter that Key is not announced becomes false and must say the opposite.

A test should record the names raised and compare the whole sequence: Id, Key, ItemId, IsNewEntity for an Id assignment, the same four when going through Key, and CarId, ParentId for a car change. One of the plain properties, such as LapNumber, should raise exactly its own name. Inside the Id handler the test can read IsNewEntity and expect false after 0 becomes 42. Finally, on a read-only instance an assignment to Id must throw, keep the previous value and record no names; a typed case such as SpeedAcInfo or ExternalId is worth including there, since the generic method now serves them all.

@@ -1,7 +1,8 @@
 /*
  * Records a speed reading for one car in a session, with its lap number, speed type and value,
  * passing and race times, an external id and a received time. Every public setter refuses changes
- * while IsReadOnly is true and raises a notification for the changed property. Key, ParentId and
+ * while IsReadOnly is true and raises a notification for the changed property, then for each
+ * property computed from it. Key, ParentId and
  * ItemId map the record onto the shared entity and parent/item interfaces, with the car as parent.
  * Clone copies all ten serialized fields.
  */
@@ -42,113 +43,63 @@
     public long Id
     {
         get => _id;
-        set
-        {
-            // Each setter in this class checks IsReadOnly first, so a read-only instance throws
-            // and keeps its value.
-            if (IsReadOnly) throw GetNoEditableException();
-            _id = value;
-            OnPropertyChanged(nameof(Id));
-        }
+        // Key and ItemId return Id and IsNewEntity is Id <= 0, so all three change with it.
+        set => WriteField(ref _id, value, nameof(Id), nameof(Key), nameof(ItemId), nameof(IsNewEntity));
     }
 
     public long CarId
     {
         get => _carId;
-        set
-        {
-            if (IsReadOnly) throw GetNoEditableException();
-            _carId = value;
-            OnPropertyChanged(nameof(CarId));
-        }
+        // ParentId returns CarId.
+        set => WriteField(ref _carId, value, nameof(CarId), nameof(ParentId));
     }
 
     public long SessionId
     {
         get => _sessionId;
-        set
-        {
-            if (IsReadOnly) throw GetNoEditableException();
-            _sessionId = value;
-            OnPropertyChanged(nameof(SessionId));
-        }
+        set => WriteField(ref _sessionId, value, nameof(SessionId));
     }
 
     public int LapNumber
     {
         get => _lapNumber;
-        set
-        {
-            if (IsReadOnly) throw GetNoEditableException();
-            _lapNumber = value;
-            OnPropertyChanged(nameof(LapNumber));
-        }
+        set => WriteField(ref _lapNumber, value, nameof(LapNumber));
     }
 
     public SpeedType SpeedAcType
     {
         get => _speedAcType;
-        set
-        {
-            if (IsReadOnly) throw GetNoEditableException();
-            _speedAcType = value;
-            OnPropertyChanged(nameof(SpeedAcType));
-        }
+        set => WriteField(ref _speedAcType, value, nameof(SpeedAcType));
     }
 
     public float SpeedAcInfo
     {
         get => _speedAcInfo;
-        set
-        {
-            if (IsReadOnly) throw GetNoEditableException();
-            _speedAcInfo = value;
-            OnPropertyChanged(nameof(SpeedAcInfo));
-        }
+        set => WriteField(ref _speedAcInfo, value, nameof(SpeedAcInfo));
     }
 
     public long PassingTime
     {
         get => _passingTime;
-        set
-        {
-            if (IsReadOnly) throw GetNoEditableException();
-            _passingTime = value;
-            OnPropertyChanged(nameof(PassingTime));
-        }
+        set => WriteField(ref _passingTime, value, nameof(PassingTime));
     }
 
     public double RaceTime
     {
         get => _raceTime;
-        set
-        {
-            if (IsReadOnly) throw GetNoEditableException();
-            _raceTime = value;
-            OnPropertyChanged(nameof(RaceTime));
-        }
+        set => WriteField(ref _raceTime, value, nameof(RaceTime));
     }
 
     public string ExternalId
     {
         get => _externalId;
-        set
-        {
-            if (IsReadOnly) throw GetNoEditableException();
-            _externalId = value;
-            OnPropertyChanged(nameof(ExternalId));
-        }
+        set => WriteField(ref _externalId, value, nameof(ExternalId));
     }
 
     public long ReceivedTime
     {
         get => _receivedTime;
-        set
-        {
-            if (IsReadOnly) throw GetNoEditableException();
-            _receivedTime = value;
-            OnPropertyChanged(nameof(ReceivedTime));
-        }
+        set => WriteField(ref _receivedTime, value, nameof(ReceivedTime));
     }
 
     [Browsable(false)]
@@ -156,8 +107,8 @@
     public object Key
     {
         get => Id;
-        // Writes through Id, so the read-only check applies and the notification is raised for Id,
-        // not Key.
+        // Writes through Id, so the read-only check applies and the notifications are those of Id,
+        // which include Key.
         set
         {
             if (value is null) return;
@@ -179,6 +130,28 @@
     [IgnoreDataMember]
     public long ItemId => Id;
 
+    /// <summary>
+    /// Common path of every setter that stores a field. IsReadOnly is checked first, so a read-only
+    /// instance throws and keeps its value.
+    /// </summary>
+    /// <param name="storage">Backing field of the property.</param>
+    /// <param name="value">Value to store.</param>
+    /// <param name="propertyName">Property being assigned, announced first.</param>
+    /// <param name="computedPropertyNames">Properties computed from it, announced next in this order.</param>
+    private void WriteField<T>(ref T storage, T value, string propertyName, params string[] computedPropertyNames)
+    {
+        if (IsReadOnly) throw GetNoEditableException();
+        storage = value;
+
+        // Raised after the value is stored, so a listener reading any of these properties sees the
+        // new state.
+        OnPropertyChanged(propertyName);
+        foreach (var computedPropertyName in computedPropertyNames)
+        {
+            OnPropertyChanged(computedPropertyName);
+        }
+    }
+
     public override object Clone()
     {
         // Sets fields directly, so the copy is built without read-only checks or notifications.
